The settings tests cover a file that is unreadable when the plugin starts, and a file that is emptied while it runs. They do not cover a file that becomes corrupted while the plugin is already running, for example one cut off partway through a save. In that case the plugin should report the broken file in the same way as at startup. It should keep playing the sounds from the settings it already has, and it should not fall back to the defaults. Please add that case to the reload test, using the same broken JSON and error text as the startup case.

The reload test starts with Config() and saves a version where the first NewKitchenOrder sound is Tone.wav. It waits for ConfigChanged, raises a kitchen event, and expects Tone to play and the default NewKitchenOrder sound not to play. It then empties the file, waits for ConfigChanged again, raises another event and expects Tone to reach a total of 2. So the only runtime failure it covers is an empty file. JSON that is truncated while the plugin runs is tested only at construction time, through the theory that expects "ERROR Испорчен файл настройки файла" and zero KitchenOrderChangedNotification entries.

The comment "An emptied file keeps the config in use" shows the intended policy: a bad file on disk must not replace good settings that are already loaded. Truncated JSON is the more realistic form of this, since it is what a reader sees in the middle of a half-finished write. Nothing currently checks that such a file is reported, or that it leaves the Tone settings in place instead of resetting to defaults. That is the gap I want to close.

I will add a third stage to the reload test, after the emptied-file stage and still inside the try block so the ConfigChanged handler is always detached. It writes the same truncated JSON the theory uses, waits for the error line in Host.Log.Lines, raises the kitchen event, waits for Tone to reach 3, and asserts again that Sounds("NewKitchenOrder") is 0. That last assertion is what separates "kept the config" from "fell back to defaults". A fallback would play the default sound instead of Tone.

For the wait I considered reusing changed.Wait(5000), as the earlier stages do. But I cannot be sure ConfigChanged is raised for a file that fails to parse. It probably is not, since there are no new settings to hand out, and assuming it would make the test depend on a detail the test does not care about. The error line is the thing the startup case already pins down, so I poll for it with SpinWait.SpinUntil and the same 5000 ms limit. Lines.Contains runs inside a lambda, so I add System.Linq to make sure it works whatever collection type Lines turns out to be. The error line cannot already be in the log when this stage begins, because the test starts from a valid config and the two earlier writes are readable (the empty file does not count as corrupt), so the wait cannot pass before the write is processed.

To keep both cases in agreement, I move the truncated JSON and the error text into two private constants. The theory then uses them: InlineData(TruncatedJson) is allowed because it is a compile-time constant, and Assert.Contains(ConfigError, ...) replaces the literal. The theory's two data rows and its checks do not change in value, so no existing check is weakened. The class header comment says the reload test waits for ConfigChanged before raising an event. After this change that is true only of the first two stages, so I correct it to mention that the corrupted-file stage waits for the logged error.

Here are the counts in concrete terms. Under the current lines, the test ends after the emptied file with Tone at 2 and NewKitchenOrder at 0. With the new stage, the file contents become "{ \"IsEnabled\": true, ", the log gains the ConfigError line, and one more Added/Idle kitchen event brings Tone to 3 while NewKitchenOrder stays at 0. If the plugin instead reset to defaults on the broken file, the default NewKitchenOrder sound would play and WaitForSound("Tone", 3) would time out, so the test fails as it should.

One edge case is a file watcher that reports a single write more than once. The earlier stages already live with that, and the new stage only asks for the error to appear at least once and for Tone to reach at least the expected count through WaitForSound. So a duplicate notification would not make it flaky.

Nothing outside this test class changes. PluginTest's helpers are called exactly as they are today, and the stored settings format is untouched.

@@ -3,10 +3,12 @@
  * ConfigPath through the static PluginConfigManager. Each test prepares the file first and then
  * constructs the plugin, because the settings are read during construction and
  * PluginConfigManager.Current holds the result. The reload test waits for ConfigChanged before it
- * raises an event, so the event is handled with the new settings.
+ * raises an event, so the event is handled with the new settings; after writing a corrupted file it
+ * waits for the logged error instead, since such a file brings no new settings.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Kitchen;
@@ -17,6 +19,11 @@
 {
     public class SettingsTests : PluginTest
     {
+        // Settings JSON cut off partway through an object, and the line logged when such a file is
+        // read, both at construction and on reload.
+        private const string TruncatedJson = "{ \"IsEnabled\": true, ";
+        private const string ConfigError = "ERROR Испорчен файл настройки файла";
+
         [Fact]
         public void MissingConfigIsWrittenWithDefaultsAndReadsBack()
         {
@@ -64,7 +71,7 @@
         /// </summary>
         [Theory]
         [InlineData("{ \"IsEnabled\": true, \"Versions\": { \"VersionType\": \"V2\" } }")]
-        [InlineData("{ \"IsEnabled\": true, ")]
+        [InlineData(TruncatedJson)]
         public void UnreadableConfigLogsTheErrorAndSubscribesNothing(string json)
         {
             File.WriteAllText(ConfigPath, json);
@@ -74,7 +81,7 @@
             // would show up in the count below.
             Kitchen(EntityEventType.Added, KitchenOrderProcessingStatus.Idle);
 
-            Assert.Contains("ERROR Испорчен файл настройки файла", Host.Log.Lines);
+            Assert.Contains(ConfigError, Host.Log.Lines);
             Assert.Equal(0, Count("KitchenOrderChangedNotification"));
         }
 
@@ -109,6 +116,15 @@
                 Assert.True(changed.Wait(5000), "ConfigChanged not raised");
                 Kitchen(EntityEventType.Added, KitchenOrderProcessingStatus.Idle);
                 WaitForSound("Tone", 2);
+
+                // A file cut off partway through is reported as at startup and also keeps the
+                // config in use. ConfigChanged need not be raised for it, so the test waits for the
+                // error line instead. The next event plays Tone a third time, never the default.
+                File.WriteAllText(ConfigPath, TruncatedJson);
+                Assert.True(SpinWait.SpinUntil(() => Host.Log.Lines.Contains(ConfigError), 5000), "Config error not logged");
+                Kitchen(EntityEventType.Added, KitchenOrderProcessingStatus.Idle);
+                WaitForSound("Tone", 3);
+                Assert.Equal(0, Sounds("NewKitchenOrder"));
             }
             finally
             {
